Saving an incomplete or wrong sharing mode should always end in a usable list of failures. Today a missing object, or a missing computation on a percentage or rate share, ends in an exception that hides the failure just recorded. An incorrect rate is checked twice, so it can be reported twice, while the other part's rate is accepted even at 0/3 or -1/3. Report each problem once, own share first and then the other part, and hold both rates to the same rules. A missing code on creation should be reported without querying the database for it.

The validator is meant to collect failures, but several of its lines assume that the thing they have just declared missing is there. `Check` apparently records a failure and lets the method carry on, since the checks follow one another without looking at any outcome. So after the `IsNotNull` check on a null object, execution reaches `(obj?.Type).Value`, which throws because the nullable is empty. The message about the null object is recorded and then lost with the exception.

The computation has the same flaw. It is marked as required, and then the percent branch reads `obj.Computation.Percentage` and the rate branch reads `obj.Computation.Dividend` without a test. A percent share with no computation therefore gets its "Computation" failure and immediately afterwards a NullReferenceException. The type is similar: taking `.Value` before `IsRequired` means an empty type cannot be reported as missing. Whether `Type` can be empty on its own depends on its declaration in the model, which still has to be checked. Copying it into a `SharingType?` local compiles and behaves properly in both cases.

The rate rules have a different problem, which is unevenness. The own share's fraction check stands at both the start and the end of the branch, so a rate of 3/2 adds "Le taux indiqué est incorrect" under "Computation" twice. The other part gets only the fraction check, although the comment there says its rate is checked the same way. For an other part of -1/3 the test is whether 3 is greater than -1; it is, so a negative share passes silently. 0/3 passes for the same reason, while the own share is refused at 0/3 by the strictly positive check.

I want the early exit only for the null object, because nothing else can be examined without it. For a missing type or computation I prefer to skip just the checks that depend on it, so that someone who forgets two things hears about both at once. Returning at the first missing piece would be shorter, but it would turn one round of corrections into several. Catching the exceptions around the whole method would keep the recorded failures but lose every check after the throw.

For the rates, I put the three rules in one private method, `CheckRate`, which takes a computation and the path to report it under. Copying the two missing checks next to the other part's fraction check would also work, but that is the layout that let the two sides drift apart. The method returns quietly on null, which suits both callers: the own computation has already been reported as required, and the other part is optional. It relies on `OtherPartComputation` being a `SharingComputation` too, which is very probable given the members it shares with `Computation`, and the compiler will confirm it.

With an own rate of 3/2 and an other part of -1/3, the present lines give the same "Computation" failure twice and say nothing about the other part. The new ones give one failure under "Computation" and one under "OtherPartComputation.Dividend", with the existing text about being strictly greater than 0. A rate of 1/3 with an other part of 2/3 passes before and after.

The code lookups deserve the same care. At present both run on every save: a creation also queries a previous code that is null, and an update queries the new code and then ignores the answer. The worker passes `updateContext?.PreviousObject`, so a null previous object really is how a creation arrives here. I tie each lookup to the mode that uses its answer, and on a creation I skip it when the code is null or empty, because the required check covers that. An update still looks up the previous code whatever it contains, so its failure is unchanged.

Some things will be noticeable. An other part at 0/0 yields three failures instead of one, as the own share does once its duplicate is gone. The own share's failures now all come before the other part's, whereas today the other part's fraction failure sits in between. I leave the percent branch looking only at `Computation`: an other part may well come along empty with a percentage, and refusing it would be a new business rule rather than a repair.

Tests should pin down a null object giving its single failure without any lookup, and a missing computation giving its failure without an exception for both percent and rate. They should also cover 3/2 reported once, the other part refused at 0/3 and -1/3 and accepted when absent, and a rate share with no computation whose other part is still checked. A fake manager can confirm that a creation without a code makes no query and that an update makes exactly one, for the previous code.

@@ -3,7 +3,8 @@
  * with property types, a null previousObj means a creation, where the code must be new, and a
  * non-null one means an update, where the previous code must exist. The type and its computation
  * object are required next, and the numbers inside the computation are checked according to
- * whether the share is a percentage or a rate.
+ * whether the share is a percentage or a rate. The rate of the other part, when given, follows
+ * the same rules. A missing part is reported as a failure and skips only the checks that need it.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Surfaces;
@@ -33,22 +34,35 @@
     {
         Check(result, Conditions.IsNotNull<SharingModeInfo>(), obj, nameof(SharingModeInfo), "L'objet SharingModeInfo ne peut pas être null");
 
+        // Nothing else can be checked without the object itself.
+        if (obj == null)
+        {
+            return;
+        }
+
         Check(result, Conditions.IsRequired<string>(), obj?.Code, "Code", "Le code du mode d'exploitation est obligatoire");
         ISharingModeManager manager = ManagerFactory.GetManager<ISharingModeManager>();
-        // The database lookup runs in both modes, and only a creation turns a hit into a failure.
-        bool exists = await manager.CheckIfExistsAsync(dal.Dal, new SharingModePk { Code = obj?.Code });
-        if (previousObj == null && exists)
+        // Each mode looks up only the code it depends on: the new one for a creation, unless it is
+        // missing and already reported above, and the previous one for an update.
+        if (previousObj == null && !string.IsNullOrEmpty(obj.Code) && await manager.CheckIfExistsAsync(dal.Dal, new SharingModePk { Code = obj.Code }))
         {
             result.AddFailure(new ValidationFailure("Code", obj?.Code, "Le mode d'exploitation existe déjà"));
         }
-        bool previousExists = await manager.CheckIfExistsAsync(dal.Dal, new SharingModePk { Code = previousObj?.Code });
-        if (previousObj != null && !previousExists)
+        if (previousObj != null && !await manager.CheckIfExistsAsync(dal.Dal, new SharingModePk { Code = previousObj.Code }))
         {
             result.AddFailure(new ValidationFailure("Code", obj?.Code, "Le mode d'exploitation n'existe pas"));
         }
 
-        Check(result, Conditions.IsRequired<SharingType>(), (obj?.Type).Value, "Type", "Le type de partage est obligatoire");
-        Check(result, Conditions.IsInEnum<SharingType>(), (obj?.Type).Value, "Type", "Le type de partage n'est pas valide");
+        SharingType? type = obj.Type;
+        if (type == null)
+        {
+            result.AddFailure(new ValidationFailure("Type", null, "Le type de partage est obligatoire"));
+        }
+        else
+        {
+            Check(result, Conditions.IsRequired<SharingType>(), type.Value, "Type", "Le type de partage est obligatoire");
+            Check(result, Conditions.IsInEnum<SharingType>(), type.Value, "Type", "Le type de partage n'est pas valide");
+        }
 
         Check(result, Conditions.IsRequired<SharingComputation>(), obj?.Computation, "Computation", "L'objet de répartition est obligatoire");
 
@@ -58,26 +72,36 @@
             {
                 case SharingType.Percent:
                     // Percent shares only need a strictly positive percentage, such as 33.33.
-                    Check(result, Conditions.IsGreaterThan(0d), obj.Computation.Percentage, "Computation.Percentage", "Le pourcentage est obligatoire avec ce type de partage");
+                    if (obj.Computation != null)
+                    {
+                        Check(result, Conditions.IsGreaterThan(0d), obj.Computation.Percentage, "Computation.Percentage", "Le pourcentage est obligatoire avec ce type de partage");
+                    }
                     break;
                 case SharingType.Rate:
                     // A rate must be a proper fraction, so Divider must exceed Dividend: 1/3
                     // passes, while 3/2 and 2/2 fail.
-                    Check(result, Conditions.IsGreaterThan(obj.Computation.Dividend), obj.Computation.Divider, "Computation", "Le taux indiqué est incorrect");
+                    CheckRate(result, obj.Computation, "Computation");
                     // The other part's rate is checked the same way, and only when it is given.
-                    if (obj.OtherPartComputation != null)
-                    {
-                        Check(result, Conditions.IsGreaterThan(obj.OtherPartComputation.Dividend), obj.OtherPartComputation.Divider, "OtherPartComputation", "Le taux indiqué est incorrect");
-                    }
-                    // Both terms must also be strictly positive, so 0/3 fails here even though it
-                    // passes the fraction check.
-                    Check(result, Conditions.IsGreaterThan(0), obj.Computation.Dividend, "Computation.Dividend", "Le taux doit être strictement supérieur à 0");
-                    Check(result, Conditions.IsGreaterThan(0), obj.Computation.Divider, "Computation.Divider", "Le taux doit être strictement supérieur à 0");
-                    Check(result, Conditions.IsGreaterThan(obj.Computation.Dividend), obj.Computation.Divider, "Computation", "Le taux indiqué est incorrect");
+                    CheckRate(result, obj.OtherPartComputation, "OtherPartComputation");
                     break;
                 default:
                     break;
             }
         }
     }
+
+    // Checks one rate and reports its failures under the given path. A null computation is
+    // skipped: it is either optional or already reported as missing.
+    private void CheckRate(ValidationResult result, SharingComputation? computation, string path)
+    {
+        if (computation == null)
+        {
+            return;
+        }
+        Check(result, Conditions.IsGreaterThan(computation.Dividend), computation.Divider, path, "Le taux indiqué est incorrect");
+        // Both terms must also be strictly positive, so 0/3 fails here even though it
+        // passes the fraction check.
+        Check(result, Conditions.IsGreaterThan(0), computation.Dividend, path + ".Dividend", "Le taux doit être strictement supérieur à 0");
+        Check(result, Conditions.IsGreaterThan(0), computation.Divider, path + ".Divider", "Le taux doit être strictement supérieur à 0");
+    }
 }
